The OptionDefinition tests leave gaps in the behaviour they are meant to protect. The test for the argument given to the converter passes even if CreateValue never calls the converter. Nothing shows that a second CreateValue call on the same definition converts its own text. When a definition has both sub-definitions and a converter, neither the converter's input nor the exposed SubDefinitions is checked. We want these tests to fail when any of this breaks, including when the converter runs more than once for a single call. Existing test names and checks should stay, and OptionDefinition itself should not change.

The weakest spot is CreateValue__When_CreateValue_Is_Called__Converter_Is_Called_Correctly. Its only assertion, Assert.AreEqual("test", s), sits inside the converter lambda. That assertion runs only if CreateValue invokes the lambda, so the test says nothing about the case where it does not. The method name promises that the converter is called correctly, while the body only checks the argument on the condition that a call happens.

A concrete case shows the difference. Suppose CreateValue("test") simply returned null without touching the converter. Under the present lines the lambda never runs, no assertion is evaluated, and the test passes. With the new lines, receivedTexts is still empty after the call, the expected array holds the single entry "test", and CollectionAssert.AreEqual fails because the counts differ.

There is a second reason to move the assertion out of the lambda. A failed MSTest assertion is reported by throwing an exception, and here that exception has to travel through CreateValue before the test framework receives it. If CreateValue ever gained a catch block around the conversion, a wrong argument would be swallowed and the test would stay green. Recording the text in the lambda and asserting afterwards removes that dependency on the code under test.

I considered a boolean flag set inside the lambda, with the existing assertion left where it is. That would catch the missing call, but it would keep the assertion inside the converter and would not notice a repeated call. A List<string> covers the call, the argument and the number of calls with one comparison. If the converter ran twice for one CreateValue("test"), the list would hold "test" twice and the comparison would fail, whereas the present assertion would simply succeed twice. That is a slightly stricter contract than today, but one conversion per call is what a caller would expect from a method named CreateValue.

The next gap concerns repeated use of one definition. The existing result check compares expectedValue with the outcome of a single CreateValue("test") call, and its converter ignores its input. A definition describes an option rather than one value, so it is probably asked to convert more than one text during its lifetime. An implementation that remembered its first result would pass that check unnoticed.

The new test therefore uses a converter that makes its input visible in its output, namely s => "converted " + s. It calls CreateValue with "first" and then with "second" on the same definition, and expects "converted first" and "converted second". If the first result were kept and handed out again, the second call would yield "converted first" and the second assertion would fail. I keep both results in local variables and assert at the end, so that both calls have completed before anything is compared.

The combination of sub-definitions and a converter needs attention from two sides. The header comment states that SubDefinitions exposes the dictionary with or without a converter, yet the check that compares orginal with result.ToList() builds its definition from the dictionary alone. A constructor that stored the converter and forgot the dictionary would leave SubDefinitions null, and that check could not notice it. I add a sibling test right after it, which passes one ShowPoints entry together with a converter and compares the entries in the same way. In the broken case just described, result would be null and ToList would throw, so the test would fail.

The other side is CreateValue for that same combination. The present test uses s => expected, which proves that the converter's result comes back but ignores what the converter was given. If that constructor wired up the converter so that it received null instead of the text, the returned instance would still be expected and the test would pass. With the text recorded, the list would hold null instead of "test" and the new comparison would fail. The original AreEqual on the returned instance stays in place, so nothing that is checked today gets lost.

In both tests for the combined case I let the converter return an IReadOnlyCollection of key and value pairs, as the existing test does. I have not confirmed whether that constructor would accept a converter returning a plain object, and using the established type avoids relying on it. The entry in the new dictionary can keep the simple s => new object() converter, because the dictionary-only test already builds its entries with a converter like that. The comparison needs the same definition instances to come back, not any converted value.

I leave the existing method names alone, including SubDefinitions__When_Created_With_Sub_Definitions__Converter_Returns_Correct_Default, even though that one is really about CreateValue. Test names may be referenced from playlists or build filters, and a rename would add no protection. Its summary does need an extra sentence, because the test now also checks the received text. The header comment likewise gets a sentence saying that a converter given with the dictionary serves CreateValue just as it does alone.

I deliberately do not add a case for CreateValue on a definition built from a dictionary alone. None of the comments or checks I am working with say what it should return or whether it should throw, and a test would only freeze a guess. The same goes for null or empty text. What remains is the documented behaviour, and I expect OptionDefinition to satisfy it as it stands, although the stricter single-call check still has to be confirmed by running the tests. No new using directive is needed, since List and ToList are already in use here.

@@ -1,7 +1,8 @@
 /*
  * Checks the two ways an OptionDefinition is built. With a converter alone, CreateValue hands its
  * text to the converter and returns the converter's result. With a dictionary of sub-option
- * definitions, with or without a converter, SubDefinitions exposes that dictionary.
+ * definitions, with or without a converter, SubDefinitions exposes that dictionary. A converter
+ * given with the dictionary serves CreateValue just as it does alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,17 +20,23 @@
         [TestCategory(Category.GatedCheckin)]
         public void CreateValue__When_CreateValue_Is_Called__Converter_Is_Called_Correctly()
         {
+            //Arrange
+            List<string> receivedTexts = new List<string>();
+
             //Act
             new OptionDefinition(s =>
             {
-                //Assert
-                Assert.AreEqual("test", s);
+                receivedTexts.Add(s);
                 // The returned object is never examined; this test only checks the argument that
                 // CreateValue passes to the converter.
                 return new object();
             })
-            //Act
             .CreateValue("test");
+
+            //Assert
+            // Checked outside the converter, so the test also fails when the converter is never
+            // called or is called more than once.
+            CollectionAssert.AreEqual(new[] { "test" }, receivedTexts);
         }
 
         [TestMethod]
@@ -45,6 +52,22 @@
 
             //Assert
             Assert.AreEqual(expectedValue, result);
+        }
+
+        [TestMethod]
+        [TestCategory(Category.GatedCheckin)]
+        public void CreateValue__When_CreateValue_Is_Called_Twice__Each_Text_Is_Converted()
+        {
+            //Arrange
+            OptionDefinition definition = new OptionDefinition(s => "converted " + s);
+
+            //Act
+            object firstResult = definition.CreateValue("first");
+            object secondResult = definition.CreateValue("second");
+
+            //Assert
+            Assert.AreEqual("converted first", firstResult);
+            Assert.AreEqual("converted second", secondResult);
         }
 
         /// <summary>
@@ -85,9 +108,33 @@
         }
 
         /// <summary>
+        /// A converter given next to the sub-definitions must not hide them: SubDefinitions exposes
+        /// the same entries as with the dictionary alone.
+        /// </summary>
+        [TestMethod]
+        [TestCategory(Category.GatedCheckin)]
+        public void SubDefinitions__When_Created_With_Sub_Definitions_And_Converter__SubDefinitions_Returns_Correct_Value()
+        {
+            //Arrange
+            IReadOnlyCollection<KeyValuePair<ConfigurationSubOptionKeys, object>> converted = new List<KeyValuePair<ConfigurationSubOptionKeys, object>>().AsReadOnly();
+            Dictionary<ConfigurationSubOptionKeys, OptionDefinition> expected = new Dictionary<ConfigurationSubOptionKeys, OptionDefinition>
+            {
+               {ConfigurationSubOptionKeys.ShowPoints, new OptionDefinition(s => new object()) }
+            };
+
+            //Act
+            IDictionary<ConfigurationSubOptionKeys, OptionDefinition> result = new OptionDefinition(expected, s => converted)
+                .SubDefinitions;
+
+            //Assert
+            CollectionAssert.AreEqual(expected, result.ToList());
+        }
+
+        /// <summary>
         /// When both sub-definitions and a converter are given, CreateValue still goes through the
         /// converter. The expected value is one empty read-only list, so AreEqual succeeds only if
-        /// that same instance comes back.
+        /// that same instance comes back. The converter must also receive the text given to
+        /// CreateValue, exactly once.
         /// </summary>
         [TestMethod]
         [TestCategory(Category.GatedCheckin)]
@@ -96,13 +143,19 @@
             //Arrange
             IReadOnlyCollection<KeyValuePair<ConfigurationSubOptionKeys, object>> expected = new List<KeyValuePair<ConfigurationSubOptionKeys, object>>().AsReadOnly();
 
+            List<string> receivedTexts = new List<string>();
+
             //Act
-            object result = new OptionDefinition(new Dictionary<ConfigurationSubOptionKeys, OptionDefinition>(), s => expected)
-                .CreateValue("test");
+            object result = new OptionDefinition(new Dictionary<ConfigurationSubOptionKeys, OptionDefinition>(), s =>
+            {
+                receivedTexts.Add(s);
+                return expected;
+            })
+            .CreateValue("test");
 
             //Assert
             Assert.AreEqual(expected, result);
-
+            CollectionAssert.AreEqual(new[] { "test" }, receivedTexts);
         }
     }
 }
